When View Certificate fails to open the system certificate viewer, nothing happens and nothing is recorded. The native call reports failure and sets a Win32 error, but both are thrown away. The same goes for a viewer that opens without an owner window. A failed viewer attempt should leave a trace entry with the Win32 error code and its text, so support can tell why the dialog never appeared.

Today `ViewCertificate` fills the `CRYPTUI_VIEWCERTIFICATE_STRUCT` and returns whatever `CryptUIDlgViewCertificate` gives back. The click handler ignores that flag. The import is declared with `SetLastError = true`, and its comment says this is so `Marshal.GetLastWin32Error` can report why the call failed. Nothing ever reads that error, though. If the viewer refuses to open, for example because of a bad certificate context or a wrong struct size, the user clicks the button and sees nothing, and no record of the cause is kept anywhere. A quieter gap sits in the `FromVisual` check: when there is no `HwndSource`, `hwndParent` stays zero and the viewer opens unowned. It can then end up behind the modal alert, which from the user's side looks just like a failure.

I want to keep the return value and the click handler's behaviour exactly as they are, and add tracing inside `ViewCertificate`. That is where both facts are known. The alternative the code suggests is checking the returned bool in `btnViewCertificate_Click`. That is too late: by then `GetLastWin32Error` is no longer guaranteed to hold the viewer's error, and the handler does not know whether a parent handle was set. I also will not show a message box. That would change what the user sees, and the job here is diagnostics only. `System.Diagnostics.Trace` is in the base library, and whatever listeners the application configures will pick it up. I write it fully qualified, the way the file already spells out `System.Windows.Interop.HwndSource`, so no new using is needed. `System.ComponentModel.Win32Exception` turns the numeric code into the system message text without any P/Invoke of my own.

The error must be read immediately after the native call and before any other interop, so the read comes first inside the failure branch. I deliberately do not touch `certificate.Subject` in the message. If the handle is empty, reading properties of the certificate could itself throw inside the click handler, and that would be worse than the silence I am fixing. The existing comment on the method says the success flag is returned and ignored by the handler. That stays true, but the summary should also say that failures are now traced.

Here is an example. If the viewer call returns false with error 87, today the button click is a no-op with no output. With the new code, a `TraceError` line appears reading "SecurityAlert: CryptUIDlgViewCertificate failed with Win32 error 87: " followed by the system text for that code. The method still returns false. When the window has no presentation source, the viewer still opens without an owner as before, but a warning now records that.

A test would attach a custom `TraceListener` and check two things. A failing call produces exactly one error entry containing the numeric code, and a successful call produces no entry. The boolean returned from `ViewCertificate` must be unchanged in both cases.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Fills the viewer struct with this window's handle, if it has one, and with the native
         /// certificate context from certificate.Handle. dwSize is taken from the struct before the
-        /// call. Returns the API's success flag, which the click handler ignores.
+        /// call. Returns the API's success flag, which the click handler ignores. A missing owner
+        /// window is traced as a warning, and a failed call is traced as an error together with
+        /// the Win32 error code and its system text.
         /// </summary>
         private bool ViewCertificate(X509Certificate certificate)
         {
@@ -61,6 +63,11 @@
             {
                 certStruct.hwndParent = hwndSource.Handle;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SecurityAlert: no window handle available, the certificate viewer opens without an owner.");
+            }
             certStruct.pCertContext = certificate.Handle;
             certStruct.dwSize = Marshal.SizeOf(certStruct);
             certStruct.nStartPage = 0;
@@ -68,7 +75,17 @@
             bool propChanged = false;
             // propChanged receives whether the user edited the certificate's properties, and it is
             // not used.
-            return CryptUIDlgViewCertificate(ref certStruct, ref propChanged);
+            bool shown = CryptUIDlgViewCertificate(ref certStruct, ref propChanged);
+            if (!shown)
+            {
+                // Read the error right after the call, before other interop can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.TraceError(
+                    "SecurityAlert: CryptUIDlgViewCertificate failed with Win32 error {0}: {1}",
+                    error,
+                    new System.ComponentModel.Win32Exception(error).Message);
+            }
+            return shown;
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
